EventToCommandBehavior hands its command either the raw event arguments or whatever a converter makes of them. Picking one property out of the arguments, or passing a value from the view model, therefore takes a converter class each time, and that converter cannot be given a parameter. Let users set CommandParameter for a fixed or bound value, EventArgsPath for a dotted property path into the arguments, and ConverterParameter for the converter. A set CommandParameter wins, even when null. A null partway along a path gives null, and an unknown property name throws when the event fires. Behaviors that set none of these must work as before.

When the event fires, the command's parameter today comes from a single conditional expression. If Converter is set, the parameter is the result of Converter.Convert on the event arguments, with null as the converter parameter. If it is not set, the parameter is the event arguments object itself. There is no third possibility, so every wish for something other than the raw arguments has to be met by an IValueConverter.

That is awkward for the most common use of a behavior like this. A view model command wants the selected item or the new text and has no business knowing about a UI arguments type. The printer discovery page shows the pattern: it listens to ItemSelected, binds the command and assigns a converter named selectedItemConverter, which probably does little more than read SelectedItem. Each further event with its own arguments type needs another small class of that kind, and because the converter parameter is fixed at null, one general converter cannot be told which property to read.

I see two separate needs here. One is to reach into the arguments, which a property path covers. The other is to ignore the arguments and send something the view model or the markup supplies, which is what CommandParameter means on the controls that ship with MAUI, so I use that name. ConverterParameter then fills the hole in the existing converter call, again under the name that bindings already use. All three answer the same question, namely what the command receives, so they belong together.

An alternative is to leave the behavior alone and write one general converter that takes a path. It would have to be told the path through the converter parameter, which the present call does not pass, so this class has to change anyway. It would also take up the only converter slot, leaving no room for a real conversion of the value that was picked out. Having the path step run before the converter lets the two combine: the path selects, the converter converts.

The order of precedence has to be definite. CommandParameter comes first and is passed untouched, skipping both the path and the converter. Running a supplied value through a converter that was written for event arguments would be surprising, and whoever supplies the value can convert it in its binding. If CommandParameter is not set, the arguments go through EventArgsPath and then through Converter, and either step drops out when it is not configured.

The subtle point is what counts as set. Testing CommandParameter against null would be shorter, but a binding whose source is null at the moment would then fall back to the event arguments. A command expecting a printer would suddenly get an arguments object, which is worse than getting null. I therefore ask IsSet on the bindable property, which tells a property that was never given a value from one that was given null. The same reasoning makes CommandParameter a bindable property and not a plain one. It is read when the event fires, so it reflects the bound value at that moment.

For the path, I split on the dot and look up each name on the runtime type of the value reached so far. The runtime type matters because a property such as SelectedItem is declared as object, so the declared type would say nothing about the next step. If a value along the way is null, the whole path yields null. Clearing a selection is an ordinary event, and throwing on it would make paths such as SelectedItem.Name unusable in practice.

A name that does not exist is a different matter, because it is a mistake in the markup or the code. Returning null there would look exactly like an empty selection and hide the typo, so it throws an ArgumentException carrying the missing name, the full path and the type that was searched. The cost is that the error appears when the event first fires and not on attachment. Checking earlier would only be possible for the part of the path that the declared types describe, and it could reject a property that exists only on a derived arguments type, so I accept the later failure.

Take an ItemSelected event whose SelectedItem is a printer object with Name equal to "Lab", and no converter. Under the present lines CanExecute and Execute both get the SelectedItemChangedEventArgs instance, whatever the view model would prefer. With EventArgsPath set to "SelectedItem" they get the printer object, and with "SelectedItem.Name" they get "Lab". When the selection is cleared, SelectedItem is null and "SelectedItem.Name" gives null, with no exception. With CommandParameter set to "refresh", the command gets "refresh" in all of these cases.

For a behavior configured as on the discovery page, with only an event name, a command and a converter, nothing moves. CommandParameter is not set, the empty path returns the arguments object as it came in, and the converter is called with that object, typeof(object), a null parameter and the current culture, just as now. Converter stays a plain settable property, so the existing assignment compiles unchanged. A converter that is combined with a path does have to accept the picked value, possibly null, in place of the arguments, but that can only happen where someone opts in.

The descriptive comments need to follow. The class summary says the command gets the arguments or the converter's result, and the comment at the converter call says the converter gets no parameter; both become false. The header comment at the top of the file covers only how the handler is attached and removed, so I add a short account of how the parameter is chosen, since the precedence is the one rule a reader cannot guess.

Tests should pin the precedence and the empty cases. I want one with nothing new configured, checking that the very same arguments instance arrives; one each for a single-step and a two-step path; one with null in the middle of a path; and one with an unknown name expecting ArgumentException. CommandParameter needs a test with a value alongside a converter that must not be called, and another explicitly set to null, which also confirms that IsSet behaves as I rely on. A last one records the converter's inputs to check that it sees the picked value and ConverterParameter together.

@@ -3,6 +3,9 @@
  * built from OnEvent; detaching removes it again. Changing EventName while attached moves the
  * handler from the old event to the new one. Only one handler delegate is held at a time, in
  * _eventHandler, and removal reuses that same delegate.
+ *
+ * When the event fires, the command's parameter is CommandParameter if that is set; otherwise it is
+ * the event's arguments, narrowed by EventArgsPath and then converted by Converter, each if set.
  */
 using System;
 using System.Globalization;
@@ -13,8 +16,9 @@
 namespace BelneNor.Behaviors;
 
 /// <summary>
-/// Runs a command when the named event of the attached view is raised. The command gets the event's
-/// arguments, or what the Converter makes of them when one is set.
+/// Runs a command when the named event of the attached view is raised. The command gets
+/// CommandParameter when that is set; otherwise the event's arguments, or the value EventArgsPath
+/// picks out of them, passed through the Converter when one is set.
 /// </summary>
 public class EventToCommandBehavior : BehaviorBase<View>
 {
@@ -31,6 +35,18 @@
     typeof(EventToCommandBehavior),
     null);
 
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+    nameof(CommandParameter),
+    typeof(object),
+    typeof(EventToCommandBehavior),
+    null);
+
+    public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(
+    nameof(EventArgsPath),
+    typeof(string),
+    typeof(EventToCommandBehavior),
+    null);
+
     /// <summary>
     /// The exact delegate added to the view's event, kept so removal passes the same instance; null
     /// while nothing is registered.
@@ -49,7 +65,30 @@
         set => SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// A fixed or bound value for the command. Once set, even to null, it is passed as it is, and the
+    /// event's arguments, EventArgsPath and Converter are not used.
+    /// </summary>
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Dotted path of public properties to read from the event's arguments, such as
+    /// "SelectedItem.Name"; the arguments themselves are used when it is empty.
+    /// </summary>
+    public string? EventArgsPath
+    {
+        get => (string?)GetValue(EventArgsPathProperty);
+        set => SetValue(EventArgsPathProperty, value);
+    }
+
     public IValueConverter? Converter { get; set; }
+
+    /// <summary>Handed to the Converter as its parameter.</summary>
+    public object? ConverterParameter { get; set; }
 
     protected override void OnAttachedTo(View bindable)
     {
@@ -100,15 +139,28 @@
             return;
         }
 
-        // The converter gets no parameter and the current culture; whatever it returns, null
-        // included, is what the command receives.
-        object? parameter = Converter != null
-            ? Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentCulture)
-            : eventArgs;
+        object? parameter = GetCommandParameter(eventArgs);
 
         if (Command.CanExecute(parameter)) {
             Command.Execute(parameter);
         }
+    }
+
+    private object? GetCommandParameter(object eventArgs)
+    {
+        // IsSet rather than a comparison with null, so a bound value that happens to be null still
+        // reaches the command instead of being replaced by the event's arguments.
+        if (IsSet(CommandParameterProperty)) {
+            return CommandParameter;
+        }
+
+        object? value = ReadPath(eventArgs, EventArgsPath);
+
+        // The converter gets ConverterParameter and the current culture; whatever it returns, null
+        // included, is what the command receives.
+        return Converter != null
+            ? Converter.Convert(value, typeof(object), ConverterParameter, CultureInfo.CurrentCulture)
+            : value;
     }
 
     private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
@@ -124,4 +176,27 @@
         behavior.DeregisterEvent((string?)oldValue);
         behavior.RegisterEvent((string?)newValue);
     }
+
+    private static object? ReadPath(object source, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) {
+            return source;
+        }
+
+        object? value = source;
+        foreach (string name in path.Split('.')) {
+            // Nothing can be read from null, so the whole path yields null.
+            if (value == null) {
+                return null;
+            }
+
+            // Looked up on the runtime type, since arguments often declare their values as object.
+            // An unknown name throws, so a misspelt path is not mistaken for an empty value.
+            PropertyInfo property = value.GetType().GetRuntimeProperty(name)
+                ?? throw new ArgumentException($"EventToCommandBehavior: can't read '{name}' of the path '{path}' from '{value.GetType().Name}'.");
+            value = property.GetValue(value);
+        }
+
+        return value;
+    }
 }
